The layout record can only say in words where a box sits against the current page window: Starts, Ends, Across, AtRight and so on. Paging code that has to split or clip an item also needs the amounts: how much of the height lies above the page, on it and below it, the same for the width, and which rectangle of the box, and of its client area, actually falls on the page. Today each caller has to repeat the edge arithmetic against CurrentTop, CurrentBottom, CurrentLeft and CurrentRight. These amounts should come from the record itself and follow the same edge rules as the placement results.

The record keeps a box as left, top, width and height. The two classifiers compare that box with the composition's CurrentLeft, CurrentRight, CurrentTop and CurrentBottom. HorizontalPosition returns AtRight, AtLeft, InPage or Across, and VerticalPosition returns Above, Below, InPage, Starts, Ends or Across. The results are purely categorical. A Starts result says the box begins inside the page and runs past the bottom, but it does not say how much of it lies on this page and how much is left over. The same holds for Ends and Across, and for Across on the horizontal axis.

Callers that act on these results need exactly those amounts. An item that Starts on this page has to be cut at CurrentBottom, and the part below carries over. A container that lays out children inside its client area on a page has to know which part of that client area is on the page at all. The program already does raw comparisons of its own, such as testing measurements.Bottom against composition.CurrentTop, next to calls to the classifiers. So the edge rules live partly here and partly in callers. The risk is that a caller measures a box as having some height on the page while VerticalPosition calls it Above, or the other way round. That is most likely with a box whose Bottom sits exactly on CurrentTop, where the classifier has a special zero-height rule.

What I want is a small set of measures on the record itself. For the vertical axis I want the height above the page, the height on the page and the height below the page. For the horizontal axis I want the width left of the page, the width on the page and the width right of the page. I also want the rectangle of the box that lies on the page and the rectangle of the client area that lies on the page. They all read the same four window edges the classifiers already read, so the record stays the one place that knows how a box relates to the page.

I am deliberately not rewriting HorizontalPosition and VerticalPosition on top of a shared interval routine, even though that looks natural given how alike they are. They check their edges in different orders. HorizontalPosition tests Left against CurrentRight first, while VerticalPosition tests Bottom against CurrentTop first. In degenerate windows, where the start edge equals the end edge, that order decides the answer. A zero-height box at a CurrentTop that equals CurrentBottom is InPage. The horizontal twin of that case is AtRight. Folding both into one routine would silently change one of them, and paging decisions rest on those results. I am also not teaching HorizontalPosition to return Starts or Ends. Code elsewhere compares its result with Starts, but other callers probably test for Across, and changing what an overhanging box reports is a separate, riskier decision. The classifiers stay exactly as they are, and the new measures sit beside them.

The arithmetic fits in three private static helpers on plain floats. The span before a window start is the window start minus the span start, clamped to the range from 0 to the span's length. The span after a window end is the span end minus the window end, clamped the same way. The span inside is the smaller of the two ends minus the larger of the two starts, never below 0. A fourth helper, Clamp, keeps a value between a low and a high bound. It is written as the larger of low and the smaller of value and high, so when high is below low, low wins. That choice matters for a negative length: clamping to the range from 0 to a negative length then gives 0, never a negative amount. A box with negative height or width therefore measures 0 everywhere instead of producing nonsense. ClientWidth and ClientHeight can be negative when padding is larger than the box, so this case does occur.

Now the edges, checked against the classifiers for a window whose top is not below its bottom. A box with Bottom below CurrentTop is Above. Its height above is CurrentTop minus Top, which exceeds the height and clamps to the full height. Its height on the page is Bottom minus CurrentTop, which is negative and becomes 0. A box with non-zero height whose Bottom equals CurrentTop is also Above. Its height above is exactly its height, and the height on the page is 0. A zero-height box on CurrentTop is InPage, and all three measures are 0. A box with Top at or past CurrentBottom is Below. Its height below is at least its height and clamps to the height, while the height on the page is CurrentBottom minus Top, which is 0 or less and becomes 0. The horizontal side works the same way. A box that is AtLeft with Right equal to CurrentLeft has 0 on the page, and a box that is AtRight has 0 on the page. So the categories and the amounts never contradict each other.

Take the example already in the VerticalPosition comment: a window from 1000 to 2000, Top 1900 and Height 300. Today the record can only say Starts. With the measures, the height above is 1000 minus 1900, which clamps to 0. The height on the page is the smaller of 2200 and 2000 minus the larger of 1900 and 1000, which is 100. The height below is 2200 minus 2000, which is 200. The three add up to 300. I extend that comment with those numbers so the two descriptions stay tied together.

The HorizontalPosition comment has its own example: a window from 0 to 800, Left 700 and Width 200, which gives Across. The width left of the page is 0, the width on the page is 800 minus 700, which is 100, and the width right of the page is 900 minus 800, which is 100. A box at Left -50 with Width 200 in the same window is also Across. It measures 50 left of the page, 150 on it and 0 right of it. I put that second case in the comment of the left-of-page measure, because that is the side it exercises.

For the page rectangle of the box, the width and height are simply the on-page measures. The origin is the box's own Left and Top clamped into the window. For a box fully inside, that is its own corner. For a box that Ends or is Across, the origin is clamped to CurrentLeft or CurrentTop. For a box entirely outside, the result is an empty rectangle pinned to the nearest window edge rather than a rectangle with negative size. That makes the result safe to hand straight to drawing or clipping code.

The client-area variant does the same thing starting from ClientRectangle. It uses that rectangle's Left, Top, Right and Bottom with the same inside and clamp helpers. Because the helpers already treat a negative length as 0, padding larger than the box gives an empty client rectangle on the page. ClientWidth and ClientHeight keep their unclamped meaning. I place this method right after ClientRectangle, because that is where a reader looks for client-area geometry.

All new members other than the private helpers are internal methods taking a CompositionBase, like the classifiers. They use only Math.Max and Math.Min from System, which the file already imports, and RectangleF from System.Drawing. No existing member changes signature or behaviour. The callers that read InternalState, PadTop, Bounds, DeltaY and the rest, or that call HorizontalPosition and CompareTo, get exactly what they get today.

Some comments change along with the code. The header comment gains a sentence saying the same window also yields these measures. The Placement summary gains a note that the measures agree with the results on the edge cases, including the zero-height box on CurrentTop. The two classifier comments gain the worked numbers. No existing statement in those comments becomes false, so nothing there needs correcting beyond these additions.

A test should pin down the edge cases more than the easy middle. A zero-height box on CurrentTop should measure 0 above, 0 on and 0 below. A box with non-zero height whose Bottom is on CurrentTop should measure its full height above and 0 on the page. The Starts example should give 0, 100 and 200, and the Across example should give 0, 100 and 100. A box with negative height should give 0 everywhere. A client area swallowed by padding should give an empty page rectangle. For any non-negative size and ordered window, the three measures on an axis should add up to the size.

@@ -3,8 +3,10 @@
  * area, running totals of size changes in DeltaX and DeltaY, packed status flags, and a vertical
  * flow state. HorizontalPosition and VerticalPosition classify the box against the composition's
  * current page window, and paging code uses the result to decide whether to lay out, move, keep
- * together or release an item. Comparison uses Left only, which is how containers order their
- * children from left to right.
+ * together or release an item. The same window also measures how much of the box lies before, on
+ * and after the page on each axis, and which part of the box and of its client area falls on the
+ * page. Comparison uses Left only, which is how containers order their children from left to
+ * right.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,10 @@
     {
         /// <summary>
         /// HorizontalPosition returns AtRight, AtLeft, InPage or Across; VerticalPosition returns
-        /// Above, Below, InPage, Starts, Ends or Across; Unknown is returned by neither.
+        /// Above, Below, InPage, Starts, Ends or Across; Unknown is returned by neither. For a
+        /// window whose start edge is not past its end edge, the span measures agree with these
+        /// results on every edge: a box that is Above has its whole height above the page and
+        /// nothing on it, and a zero-height box on CurrentTop is InPage with nothing on either side.
         /// </summary>
         internal enum Placement
         {
@@ -157,6 +162,22 @@
             get { return new RectangleF(left + padLeft, top + padTop, ClientWidth, ClientHeight); }
         }
 
+        /// <summary>
+        /// The part of ClientRectangle that lies inside the current page window. A client area
+        /// outside the window, or one with negative size, gives an empty rectangle pinned to the
+        /// nearest window edge.
+        /// </summary>
+        internal RectangleF ClientPageBounds(CompositionBase composition)
+        {
+            RectangleF client = ClientRectangle;
+
+            return new RectangleF(
+                Clamp(client.Left, composition.CurrentLeft, composition.CurrentRight),
+                Clamp(client.Top, composition.CurrentTop, composition.CurrentBottom),
+                SpanInside(client.Left, client.Right, composition.CurrentLeft, composition.CurrentRight),
+                SpanInside(client.Top, client.Bottom, composition.CurrentTop, composition.CurrentBottom));
+        }
+
         internal bool Done
         {
             get { return GetStatus(StatusFlags.Done); }
@@ -225,7 +246,8 @@
         /// AtRight when Left is at or past CurrentRight; AtLeft when Right is before CurrentLeft,
         /// or exactly on it with non-zero width; a zero-width box on that edge counts as InPage. A
         /// box fully inside is InPage, and any other overlap is Across. Example: window 0 to 800
-        /// with Left 700 and Width 200 gives Across.
+        /// with Left 700 and Width 200 gives Across; that box has 0 left of the page, 100 on it
+        /// and 100 right of it.
         /// </summary>
         internal Placement HorizontalPosition(CompositionBase composition)
         {
@@ -267,11 +289,38 @@
         }
 
         /// <summary>
+        /// Part of the width that lies left of CurrentLeft, from 0 up to Width. Example: window 0
+        /// to 800 with Left -50 and Width 200 gives 50.
+        /// </summary>
+        internal float WidthLeftOfPage(CompositionBase composition)
+        {
+            return SpanBefore(left, width, composition.CurrentLeft);
+        }
+
+        /// <summary>
+        /// Part of the width that lies between CurrentLeft and CurrentRight; 0 for a box that is
+        /// AtLeft or AtRight and for a zero-width box.
+        /// </summary>
+        internal float WidthOnPage(CompositionBase composition)
+        {
+            return SpanInside(left, Right, composition.CurrentLeft, composition.CurrentRight);
+        }
+
+        /// <summary>
+        /// Part of the width that lies past CurrentRight, from 0 up to Width.
+        /// </summary>
+        internal float WidthRightOfPage(CompositionBase composition)
+        {
+            return SpanAfter(Right, width, composition.CurrentRight);
+        }
+
+        /// <summary>
         /// Above when Bottom is before CurrentTop, or on it with non-zero height, while a
         /// zero-height box on that edge is InPage. Below when Top is at or past CurrentBottom;
         /// InPage when fully inside; Ends when it starts above and ends inside; Starts when it
         /// starts inside and runs past the bottom; Across when it starts above and ends below.
-        /// Example: window 1000 to 2000 with Top 1900 and Height 300 gives Starts.
+        /// Example: window 1000 to 2000 with Top 1900 and Height 300 gives Starts; that box has 0
+        /// above the page, 100 on it and 200 below it.
         /// </summary>
         internal Placement VerticalPosition(CompositionBase composition)
         {
@@ -326,6 +375,46 @@
         }
 
         /// <summary>
+        /// Part of the height that lies above CurrentTop, from 0 up to Height. A box that is Above
+        /// gives its whole height.
+        /// </summary>
+        internal float HeightAbovePage(CompositionBase composition)
+        {
+            return SpanBefore(top, height, composition.CurrentTop);
+        }
+
+        /// <summary>
+        /// Part of the height that lies between CurrentTop and CurrentBottom; 0 for a box that is
+        /// Above or Below and for a zero-height box.
+        /// </summary>
+        internal float HeightOnPage(CompositionBase composition)
+        {
+            return SpanInside(top, Bottom, composition.CurrentTop, composition.CurrentBottom);
+        }
+
+        /// <summary>
+        /// Part of the height that lies past CurrentBottom, from 0 up to Height; this is what a
+        /// box that Starts or is Across carries over to the following page.
+        /// </summary>
+        internal float HeightBelowPage(CompositionBase composition)
+        {
+            return SpanAfter(Bottom, height, composition.CurrentBottom);
+        }
+
+        /// <summary>
+        /// The part of Bounds that lies inside the current page window. A box outside the window
+        /// gives an empty rectangle pinned to the nearest window edge.
+        /// </summary>
+        internal RectangleF PageBounds(CompositionBase composition)
+        {
+            return new RectangleF(
+                Clamp(left, composition.CurrentLeft, composition.CurrentRight),
+                Clamp(top, composition.CurrentTop, composition.CurrentBottom),
+                WidthOnPage(composition),
+                HeightOnPage(composition));
+        }
+
+        /// <summary>
         /// True when any of the given bits is set.
         /// </summary>
         private bool GetStatus(StatusFlags flags)
@@ -346,6 +435,30 @@
             {
                 statusFlags &= ~flags;
             }
+        }
+
+        /// <summary>
+        /// Keeps value between low and high; when high is below low, low wins, so a negative
+        /// length clamps to 0.
+        /// </summary>
+        private static float Clamp(float value, float low, float high)
+        {
+            return Math.Max(low, Math.Min(value, high));
+        }
+
+        private static float SpanBefore(float start, float length, float windowStart)
+        {
+            return Clamp(windowStart - start, 0.0F, length);
+        }
+
+        private static float SpanAfter(float end, float length, float windowEnd)
+        {
+            return Clamp(end - windowEnd, 0.0F, length);
+        }
+
+        private static float SpanInside(float start, float end, float windowStart, float windowEnd)
+        {
+            return Math.Max(0.0F, Math.Min(end, windowEnd) - Math.Max(start, windowStart));
         }
 
         private float left = 0;
